The user config manager never raises an error when reading or writing its JSON file, and it never reports one either. A file that exists but cannot be parsed looks exactly like a file with no user. A failed write after setting or clearing user data still prints the "saved" or "cleared" message, and the caller gets no sign that the stored file no longer matches memory. Callers need a way to tell a storage failure from absent data, and the success message should appear only when the file was actually written. Existing calls must keep compiling.

Today the manager swallows every storage error. In LoadConfig, a malformed or unreadable file lands in the catch block, which logs the message and puts a fresh empty UserConfig in place. SaveConfig does the same for writes. Both methods return void, and so do SetUserData and ClearUserData. The header comment admits this: errors are only logged, which can leave an empty configuration in memory, or in-memory changes that the file does not match. A caller has no way to learn that either thing happened.

That matters for how the program uses the class. Plugin startup builds a manager and checks HasUserData, and if that is true it copies the name and token into the shared Common fields. When the file holds a user but is corrupt, for example a truncated `{"UserName": "abc", "ToKen":`, deserialization throws, the catch replaces the config with an empty one, and HasUserData returns false. A file containing only `{}` gives the same empty strings and the same false. Startup cannot tell "nobody logged in" from "the login is stored but I could not read it". On the write side, SetUserData("bob", "t1") against a file that cannot be written prints the failure line from SaveConfig and then "用户数据已保存: UserName='bob'" right after it. That log is misleading, and the caller that stores the token after login believes it succeeded.

I want two small, related signals. The first is a read-only flag on the manager that is set when an existing file could not be read or parsed. The second is a bool result from SetUserData and ClearUserData that says whether the file was written. Both rest on the same underlying fact, whether the file on disk and the in-memory UserConfig agree, and together they let a caller tell a storage failure from absent data.

The code suggests a few other routes. One is to let exceptions escape. That would break the current callers, which have no try blocks around these calls, so I reject it. Another is a single "last error" string shared by loads and saves. That mixes two different moments: the load happens once, in the constructor, while saves happen on demand, and a string would need parsing to be useful. A bool flag for the load and a bool result for each save map directly onto the two questions a caller actually asks.

For the load flag, only the catch block in LoadConfig sets it. Several cases must leave it false. A missing file is one: the else branch creates and saves a new empty config, and that is genuinely absent data. Empty or "null" content is another: DeserializeObject returns null, the code falls back to a new UserConfig, and the file really holds no user. The catch block can be reached only from the read and deserialize calls, because SaveConfig catches its own exceptions. So the flag means exactly "an existing file could not be read or parsed". LoadConfig runs only from the constructor and the auto-property starts false, so no reset is needed.

I leave the flag alone after a later successful save. It describes what happened at load time. After a corrupt load followed by SetUserData, the file has been overwritten with good data, but the old contents are still lost and the caller may want to know that. The catch comment about the file keeping its old contents until the next save stays true, and I extend it to mention the flag.

SaveConfig becomes bool: true after File.WriteAllText returns, false in the catch. The else branch in LoadConfig calls it as a plain statement, which still compiles with a discarded result. SetUserData and ClearUserData keep their current order of steps. They still update _config first, so memory reflects the request even when the write fails, as today. They now return the save result and print their success line only when the save succeeded. Changing void to bool is source compatible: Common calls both as bare statements, so those lines compile unchanged. The one difference a user can see in the console is that the "saved" or "cleared" line disappears after a failed write, leaving just the failure message.

Several comments have to be updated. The header no longer says errors are "only logged". It now says they are logged and never thrown, and that the flag and return values expose them. The comment in SetUserData about the log line gains "only after the file was written". HasUserData gets a sentence noting that a false result after a failed load means the file was unreadable, not empty. The new return values get Chinese returns tags to match the existing doc comments.

With the new code, the truncated file above gives HasUserData false and the flag true, while `{}` gives HasUserData false and the flag false. SetUserData("bob", "t1") on an unwritable path returns false and logs only "保存配置文件失败: ...". GetUserName still returns "bob" from memory. On a writable path it returns true and logs the saved line as before.

A test should cover these cases: a missing file leaves the flag false and creates the file; an empty file leaves it false; malformed JSON sets it true with empty getters; SetUserData and ClearUserData return true on a normal temp path; and with the file made read-only, both return false while the in-memory values still change. The JSON keys, including the ToKen spelling, and the serialized shape stay exactly as they are, so existing files load as before.

@@ -2,8 +2,10 @@
  * Keeps a user name and token in a small JSON file in the system temp folder, so they survive
  * between sessions. The constructor builds the path and loads the file at once, and writes an
  * empty file if none exists. SetUserData and ClearUserData change the in-memory UserConfig and
- * immediately rewrite the file. Read and write errors are only logged, which can leave an empty
- * configuration in memory, or in-memory changes that the file does not match.
+ * immediately rewrite the file. Read and write errors are logged and never thrown. LoadFailed
+ * tells whether an existing file could not be read, and SetUserData and ClearUserData return
+ * whether the file was written, so callers can tell a storage failure (an empty configuration in
+ * memory, or in-memory changes that the file does not match) from absent data.
  */
 using System;
 using System.IO;
@@ -29,6 +31,12 @@
 {
     private readonly string _configPath;
     private UserConfig _config;
+
+    /// <summary>
+    /// True when an existing config file could not be read or parsed during loading. The
+    /// in-memory data is then empty, although the file may still hold a user.
+    /// </summary>
+    public bool LoadFailed { get; private set; }
 
     public UserConfigManager(string configPath = "\\PluginUserInfo.json")
     {
@@ -70,25 +78,30 @@
         catch (Exception ex)
         {
             Console.WriteLine($"加载配置文件失败: {ex.Message}");
-            // Malformed JSON or an unreadable file ends up here. The user is treated as having no
-            // stored data, and the file keeps its old contents until the next save.
+            // Malformed JSON or an unreadable file ends up here. The in-memory data is empty and
+            // LoadFailed is set, so callers can tell this apart from a file with no user. The file
+            // keeps its old contents until the next save.
             _config = new UserConfig();
+            LoadFailed = true;
         }
     }
 
     /// <summary>
     /// 保存配置文件
     /// </summary>
-    private void SaveConfig()
+    /// <returns>true表示写入成功，false表示写入失败</returns>
+    private bool SaveConfig()
     {
         try
         {
             string jsonContent = JsonConvert.SerializeObject(_config, Formatting.Indented);
             File.WriteAllText(_configPath, jsonContent);
+            return true;
         }
         catch (Exception ex)
         {
             Console.WriteLine($"保存配置文件失败: {ex.Message}");
+            return false;
         }
     }
 
@@ -97,25 +110,35 @@
     /// </summary>
     /// <param name="userName">用户名</param>
     /// <param name="token">Token</param>
-    public void SetUserData(string userName, string token)
+    /// <returns>true表示已写入文件，false表示写入失败，仅内存中的数据已更新</returns>
+    public bool SetUserData(string userName, string token)
     {
         // Null arguments are stored as empty strings, so this path never saves null. The log line
-        // prints the name but not the token.
+        // prints the name but not the token, and only after the file was written.
         _config.UserName = userName ?? string.Empty;
         _config.Token = token ?? string.Empty;
-        SaveConfig();
-        Console.WriteLine($"用户数据已保存: UserName='{userName}'");
+        bool saved = SaveConfig();
+        if (saved)
+        {
+            Console.WriteLine($"用户数据已保存: UserName='{userName}'");
+        }
+        return saved;
     }
 
     /// <summary>
     /// 清空用户数据
     /// </summary>
-    public void ClearUserData()
+    /// <returns>true表示已写入文件，false表示写入失败，仅内存中的数据已清空</returns>
+    public bool ClearUserData()
     {
         _config.UserName = string.Empty;
         _config.Token = string.Empty;
-        SaveConfig();
-        Console.WriteLine("用户数据已清空");
+        bool saved = SaveConfig();
+        if (saved)
+        {
+            Console.WriteLine("用户数据已清空");
+        }
+        return saved;
     }
 
     /// <summary>
@@ -126,7 +149,8 @@
     {
         // Returns true when either field has visible text, for example an empty name with token
         // "abc". Fields that are null, for instance from explicit nulls in the file, count as no
-        // data.
+        // data. When LoadFailed is true, false means the file could not be read, not that it is
+        // empty.
         return !string.IsNullOrWhiteSpace(_config.UserName) || !string.IsNullOrWhiteSpace(_config.Token);
     }
 
